The PrepareEventLog tests leave much of the tool's contract unpinned. The test named for "any other argument count" only ever passes one argument, so runs with none or with extra arguments are never tried. Nothing checks that a rejected run leaves the registry alone. Nothing checks that the source is registered under the log that was named. A second source joining a log that already has one is never exercised. If the log key is missing, the test fails with a null reference instead of a clear assertion. The tests should cover these cases so that changes to the tool cannot quietly break them.

Each test here starts the tool as a child mono process, giving it the class's shared registry folder and that test's own event-log folder. The first test runs the tool twice with "ToolTestLog" and "ToolTestSource". It opens the log's key and compares AutoBackupLogFiles, MaxSize, MaxSizeUpper and Retention. It then checks that the source exists and that the log holds the two expected messages. The second test runs the tool with the single argument "ToolTestLog". It expects an exit code of -1, compared at byte width, and expects no event-log folder to have been made.

The first weak spot is the argument test. Its name says any count other than two exits with -1, but only a count of one is ever run. A tool that checked only "fewer than two" would pass. So would one that silently ignored a third argument. I want zero, one, three and four arguments to run as data rows of one theory. The method keeps its name, because the name describes exactly what the rows now show.

For the rows I pass an int count to the theory and build the arguments from a fixed array of four strings cut to that length with Take. I considered putting string arrays directly into InlineData. InlineData's own parameter is a params object[], and a lone string[] would bind as that array itself, so an empty array would mean "no arguments to the theory" rather than "no arguments to the tool". An int sidesteps that completely. It needs System.Linq, which the file does not import yet, so the import is part of the change. RunTool already takes params string[], so the built array passes straight through. An empty array yields the command line of the quoted tool path plus a trailing space, which mono ignores.

The second gap is that a rejected run is only checked against the event-log folder. Nothing asserts that the tool wrote no registry key. The argument test cannot check that with its current log name. The registry folder is shared by the whole class, and the other test creates "ToolTestLog" in it, so the key's presence says nothing about the rejected run. I therefore give the argument rows their own log name, "ArgumentTestLog", that no other test touches. Opening that subkey must then return null whatever order xunit picks. The per-instance event-log folder is fresh for every row, so the existing Directory.Exists check stays valid for each row.

Third, the log key values are asserted inline. If the key were missing, OpenSubKey would return null and the first GetValue would throw a NullReferenceException. That points at the test, not at the tool. I move the four value checks into a small static helper that takes the log name and asserts the key is not null first. The compared values stay exactly as they are. AutoBackupLogFiles 0, MaxSize 10485760, MaxSizeUpper 0 and Retention 0 all move over untouched, together with the comment explaining 10485760. The first test calls the helper for "ToolTestLog". A new test calls it for its own log.

Fourth, the first test proves the source exists but not where it points. A tool that registered "ToolTestSource" under Application, or under some other default log, would still satisfy SourceExists. Its messages might land elsewhere, yet the source check alone would not notice. I add an assertion that EventLog.LogNameFromSourceName("ToolTestSource", ".") returns "ToolTestLog". That is the relationship the tool exists to set up. Mono's local file implementation probably resolves this from the sources it keeps in the event-log folder. That is the same place SourceExists already reads, so the two checks rest on the same data.

Fifth, every run so far uses one source per log. The realistic second case is a program that adds another source to a log that earlier runs already prepared. I add a fact that runs the tool with "SharedTestLog" and "FirstTestSource", then with "SharedTestLog" and "SecondTestSource". Both runs should exit with 0. The key should carry the same four values. Each source should resolve to "SharedTestLog". Both sources are new to the fresh event-log folder, so the log should hold "Succeeded to create the event source." twice. The second run must not report "Already created the event source." merely because the log already existed. That is the distinction the test pins down: the existence check is per source, not per log.

Comparing present and new behaviour on concrete inputs: today, RunTool("ToolTestLog") is the only rejected case. Its exit code 255 (or -1) cut to a byte equals 255, and the event-log folder is absent. Afterwards the row with count 3 runs the tool with "ArgumentTestLog ArgumentTestSource ExtraArgument". It must produce the same byte 255, no event-log folder and no ArgumentTestLog key. A tool that accepted the extra argument would exit with 0 and probably create the key, and both assertions would catch it. The row with count 0 runs the tool with no arguments at all. Before, that case was never tried.

Some edge cases need thought. The shared registry folder means "SharedTestLog" may already exist from an earlier run of the class in the same process. It cannot, though, since RegistryFolder is a new Guid folder per test process and only this test uses that name. Within one process the tool writes the values whether or not the key is new, so the helper's checks hold either way. The theory rows run as separate instances, each with a new event-log folder, so one row cannot leave a folder behind for the next.

Nothing outside this file changes. RunTool keeps its signature and environment setup. The existing fact keeps its two runs and its message check. The argument test keeps its byte-width comparison and its comment. The only visible difference is more cases and clearer failures.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -57,6 +58,20 @@
             }
         }
 
+        // The values the tool writes under the log's key.
+        private static void AssertLogKey(string log)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog\" + log))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(0, key.GetValue("AutoBackupLogFiles"));
+                // 10485760 is 10 × 1024 × 1024.
+                Assert.Equal(10485760, key.GetValue("MaxSize"));
+                Assert.Equal(0, key.GetValue("MaxSizeUpper"));
+                Assert.Equal(0, key.GetValue("Retention"));
+            }
+        }
+
         [Fact]
         public void CreatesTheLogKeyAndTheSourceThenFindsThemCreated()
         {
@@ -65,26 +80,47 @@
             Assert.Equal(0, RunTool("ToolTestLog", "ToolTestSource"));
             Assert.Equal(0, RunTool("ToolTestLog", "ToolTestSource"));
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog\ToolTestLog"))
-            {
-                Assert.Equal(0, key.GetValue("AutoBackupLogFiles"));
-                // 10485760 is 10 × 1024 × 1024.
-                Assert.Equal(10485760, key.GetValue("MaxSize"));
-                Assert.Equal(0, key.GetValue("MaxSizeUpper"));
-                Assert.Equal(0, key.GetValue("Retention"));
-            }
+            AssertLogKey("ToolTestLog");
             Assert.True(EventLog.SourceExists("ToolTestSource"));
+            // The source is registered under the log that was named, not under a default log.
+            Assert.Equal("ToolTestLog", EventLog.LogNameFromSourceName("ToolTestSource", "."));
             Assert.Equal(new[] { "Succeeded to create the event source.", "Already created the event source." }, EventLogFolder.Messages("ToolTestLog"));
         }
 
         [Fact]
-        public void AnyOtherArgumentCountExitsWithMinusOne()
+        public void AddsASecondSourceToALogThatAlreadyHasOne()
         {
+            // The log already exists on the second run, but its source is new, so both runs
+            // create their source.
+            Assert.Equal(0, RunTool("SharedTestLog", "FirstTestSource"));
+            Assert.Equal(0, RunTool("SharedTestLog", "SecondTestSource"));
+
+            AssertLogKey("SharedTestLog");
+            Assert.Equal("SharedTestLog", EventLog.LogNameFromSourceName("FirstTestSource", "."));
+            Assert.Equal("SharedTestLog", EventLog.LogNameFromSourceName("SecondTestSource", "."));
+            Assert.Equal(new[] { "Succeeded to create the event source.", "Succeeded to create the event source." }, EventLogFolder.Messages("SharedTestLog"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnyOtherArgumentCountExitsWithMinusOne(int count)
+        {
+            // The registry folder is shared by the class, so these runs use a log name that no
+            // other test creates.
+            string[] args = new[] { "ArgumentTestLog", "ArgumentTestSource", "ExtraArgument", "ExtraArgument" }.Take(count).ToArray();
             // Both sides are cut to a byte, so an exit code read either as 255 or as -1 passes.
-            Assert.Equal(unchecked((byte)-1), (byte)RunTool("ToolTestLog"));
+            Assert.Equal(unchecked((byte)-1), (byte)RunTool(args));
             // With the wrong number of arguments the tool logs nothing, so the event-log folder is
             // never made.
             Assert.False(Directory.Exists(_eventLogFolder));
+            // Nor does it write the log's key.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog\ArgumentTestLog"))
+            {
+                Assert.Null(key);
+            }
         }
     }
 }
